When a single-value visitor follows a cell whose stored value is a reference, it keeps following without noticing that it has come back to a cell it is already resolving. A cell that refers to itself, or two cells that refer to each other, can therefore recurse until the stack runs out, which takes the whole process down. Such a loop should yield the ordinary invalid value error. Chains of references that do end in a value, and repeated reads of the same cell, must keep their present results.

VisitMatrixCell takes the cell's stored variant and dispatches it back to the same visitor with the same state. Its comments say that the variant may be a value, an error, an array or a further reference. For a further reference, the base class probably looks up the target cell and calls VisitMatrixCell again. Nothing in that step remembers which cells are already being followed, so the only things that end the walk are a range, a missing cell or a cell holding something other than a reference. A stack overflow in .NET cannot be caught, so this is worse than a wrong result.

Take A1 holding a reference to B1, and B1 holding a reference back to A1. Today the visitor goes A1, B1, A1, B1 and never returns. With the new lines, A1 and B1 are each recorded as they are entered, the second arrival at A1 finds its record, and the visitor goes to its own error overload with CalcValueError.InvalidValue. If B1 holds 5 instead, A1 is recorded, B1 is recorded, neither matches, and 5 reaches the number overload just as it does now.

A plain depth limit would be shorter, but any number I pick would also reject a long chain that is perfectly legal. I want to recognise a real repeat instead. A repeat means the same visitor, the same cell and an equal state, because then the next step is the one already in progress. Leaving out the visitor or the state would be too strict: a function may resolve one cell with one visitor and, from inside that, read the same cell with another visitor or another state, and that is no loop. InvalidValue is the error to report because the range case already treats an invalid value as the answer when no single value can be had.

Visitors are probably shared between calculations, so a plain instance field would let two threads see each other's cells. I keep the chain in a thread-static field, linked from the innermost cell outwards, and restore the previous link in a finally block. That way an exception thrown by an overload leaves no stale record behind, and reading A1 twice in a row is not mistaken for a loop. I read the cell's value before recording the cell, so that any work done by the Value getter does not run with that cell already marked as being followed.

The cost is one small object per followed cell and a walk over the links, which is normally one or two long. Cells are compared by reference, which rests on a sheet handing out the same ICell object for the same position; that still has to be checked, since fresh wrappers on each lookup would let a loop slip past. The bool, double, int and text visitors, RegexCriterion and VerifyingVisitorBase all derive from this class, so they gain the behaviour without changes of their own, unless one replaces the cell step itself.

Tests should pin down a cell that refers to itself, a loop of two cells, and a chain of several references ending in a number, which must still give that number. They should also read the same cell twice with one visitor, and read a good cell after an overload has thrown, to show that the chain is put back.

@@ -1,5 +1,8 @@
 namespace Sollavo.Runtime.Calculation.FunctionSupport.BaseVisitors
 {
+    using System;
+    using System.Collections.Generic;
+
     using Sollavo.Core.Matrix;
     using Sollavo.Core.Values;
     using Sollavo.Runtime.Calculation.Values;
@@ -21,6 +24,23 @@
         where TContext : IRuntimeValueContext
     {
         /// <summary>
+        /// The innermost cell being followed on this thread, linked to the cells that led to it.
+        /// </summary>
+        [ThreadStatic]
+        private static FollowedCell currentCell;
+
+        private sealed class FollowedCell
+        {
+            public object Visitor { get; set; }
+
+            public ICell Cell { get; set; }
+
+            public TState State { get; set; }
+
+            public FollowedCell Outer { get; set; }
+        }
+
+        /// <summary>
         /// When we have a range reference
         /// But if we are expecting a single value we expect to encounter an invalid value / named value error
         /// </summary>
@@ -36,12 +56,33 @@
         /// - when we receive a cell we just follow it's variant to another matrix reference or a value
         /// - we may encounter a formula that gives back the value error or some circular reference error
         /// - when we encounter an array value we follow it - may be in a cell reference, may be array formula
+        /// - when the references lead back to a cell we are still following we report an invalid value
         /// </summary>
         protected override TResult VisitMatrixCell(TContext context, TState state, ICell matrixCell)
         {
-            // Re-dispatches the cell's stored variant with the same state, so errors, arrays and
-            // further references each go to their own overload.
-            return matrixCell.Value.Accept(context, state, this);
+            for (var followed = currentCell; followed != null; followed = followed.Outer)
+            {
+                if (ReferenceEquals(followed.Visitor, this)
+                    && ReferenceEquals(followed.Cell, matrixCell)
+                    && EqualityComparer<TState>.Default.Equals(followed.State, state))
+                {
+                    return this.Visit(context, state, CalcValueError.InvalidValue);
+                }
+            }
+
+            var value = matrixCell.Value;
+            var outer = currentCell;
+            currentCell = new FollowedCell { Visitor = this, Cell = matrixCell, State = state, Outer = outer };
+            try
+            {
+                // Re-dispatches the cell's stored variant with the same state, so errors, arrays and
+                // further references each go to their own overload.
+                return value.Accept(context, state, this);
+            }
+            finally
+            {
+                currentCell = outer;
+            }
         }
 
         /// <summary>
